Saving application data as text or CSV always overwrites a file of the same name, so a second measurement saved under an unchanged name silently destroys the first. Please add an opt-in setting that keeps existing files. When the target name is taken, the save should go to the first free numbered name, for example log_1.csv next to log.csv, and must never truncate a file already there. Since the name can then differ from the requested one, callers also need to read the full name of the last successful save. By default, saving must overwrite exactly as today.

The need comes from one line in Save. The FileStream is opened with FileMode.Create, and the comment above it says plainly that this truncates an existing file of the same name. Nothing between the check on the handler registration and that open looks at whether a file is already there, and no setting lets the caller ask for anything else. For an instrument that exports measurement data this matters, because a repeated export under the same name is an ordinary thing to do and the earlier data is gone the moment the stream opens.

The loss does not even depend on the new save succeeding. FileMode.Create empties the old file first, and if something throws afterwards the catch block logs it, sets success to false and leaves the file in place. So a failed second save can cost the user the good first one. Keeping existing files under their own names covers that case as well as the plain overwrite.

I want this to be a choice and not a new default. Somebody may rely on a fixed name being refreshed on every save, and SaveRecallFactory creates this class with only a view controller, so it has no way to state a preference there. A boolean property named KeepExistingFiles, false unless set, leaves that construction valid and keeps the overwriting behaviour for everybody who never touches it.

With the option on there are two reasonable outcomes when the name is taken: refuse the save, or pick another name. Refusing would return false, which already stands for several different failures, and the user would have to invent a name by hand. Numbering lets the save go through and keeps related files next to each other in a listing, so I prefer it. The plain name is still used while it is free, which means the first save looks the same with the option on or off.

The search itself is small: start with the plain name, and while File.Exists says the candidate is taken, try the stem with an underscore and the next number, starting at 1. I do not put an upper limit on it. The directory holds a finite number of files, so the loop ends, and a limit would only add one more way to fail that has to be explained. The cost is one existence check per name already used, which is acceptable for a save a person starts.

Checking for existence and then opening leaves a gap in which another program could create the same file. If the stream were still opened with FileMode.Create, that file would be truncated and the promise broken. So with the option on I open with FileMode.CreateNew, which throws when the file exists. That exception lands in the existing catch block, is logged and reported as false, and nothing is lost. I could loop and try the next number instead, but that case is rare enough that an honest failure is fine.

Once Save can choose a name, a bare true no longer tells the caller where the data went. I add a read-only LastSavedFileName, assigned just before the return and only when success is true. Setting it inside the using blocks would be too early, since the writer is flushed and closed as those blocks end and that step can still throw. I define it as the most recent successful save, null until there is one, so a failed attempt does not erase it. Both properties sit on the class itself, so code holding only an ISaveRecall has to reach the concrete type to use them; widening the interface would probably affect other implementations.

Take a directory where log.csv and log_1.csv exist and fileName comes out as log.csv. Under the present lines log.csv is truncated and rewritten. With the option on, log.csv is taken, log_1.csv is taken, log_2.csv is free, so the data goes there and LastSavedFileName ends in log_2.csv. With the option off, log.csv is overwritten as before and LastSavedFileName ends in log.csv.

One consequence deserves a comment in the catch block. A save that fails after the file is created still leaves that file behind, and with the option on its name counts as taken, so the next attempt moves on to the following number. I leave the remains alone, because deleting them would change what a failed save does today and would go beyond what is wanted here.

Tests should pin down the default first: an existing file is replaced and no numbered one appears. With the option on, they should cover a free name, one taken name and a run of taken names, and check that the older files keep their content. A name such as a.b.csv should become a.b_1.csv, with only the last extension split off. Finally, LastSavedFileName should be null before any save and unchanged after a failed one.

@@ -3,7 +3,9 @@
  * exists and that its drive can be queried, then finds the active application of the active
  * channel in the current view. It hands an open UTF-8 StreamWriter to the IAppTextSaveRecall
  * registered for that application's type in AppSaveRecall. TextType picks the file extension and
- * is also passed to that handler.
+ * is also passed to that handler. An existing file of the same name is overwritten, unless
+ * KeepExistingFiles is set; the data then goes to the first free numbered name. LastSavedFileName
+ * tells which file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,19 @@
             if (!AppSaveRecall.ContainsKey(app.ApplicationType))
                 return false;
 
+            // FileMode.Create truncates an existing file of the same name. FileMode.CreateNew throws
+            // instead, which protects a file that appears after the free name was chosen.
+            FileMode fileMode = FileMode.Create;
+            if (KeepExistingFiles)
+            {
+                fileName = GetUnusedFileName(fileName);
+                fileMode = FileMode.CreateNew;
+            }
+
             try
             {
-                // FileMode.Create truncates an existing file of the same name, and FileShare.None
-                // blocks other openers until the stream closes.
-                using (var fs = new FileStream(fileName, FileMode.Create,FileAccess.Write,FileShare.None))
+                // FileShare.None blocks other openers until the stream closes.
+                using (var fs = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.None))
                 {
                     // UTF-8 is given explicitly. The using blocks flush and close the writer
                     // before success is returned, even when the handler throws.
@@ -117,11 +127,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception while opening or writing is logged and reported as false. The file
-                // created by FileMode.Create is left in place.
+                // Any exception while opening or writing is logged and reported as false. A file
+                // that was already created is left in place, so with KeepExistingFiles its name
+                // counts as taken for the next save.
                 MessageCenter.Instance.LogDebugMessage(SourceEnum.SysService, ex);
                 success = false;
             }
+
+            // Set only here, after the stream has been flushed and closed.
+            if (success)
+            {
+                LastSavedFileName = fileName;
+            }
             return success;
         }
 
@@ -148,6 +165,18 @@
         #region ITextFile Members
 
         public TextType TextType { get; set; }
+
+        #endregion
+
+        #region File naming
+
+        // When true, Save never overwrites a file. If the name is taken, a number is appended to
+        // it: log.csv becomes log_1.csv, then log_2.csv. The default, false, overwrites.
+        public bool KeepExistingFiles { get; set; }
+
+        // Full name of the file written by the most recent successful Save, including the extension
+        // and any number. It is null until a save succeeds, and a failed save does not change it.
+        public string LastSavedFileName { get; private set; }
 
         #endregion
 
@@ -180,6 +209,24 @@
             }
             return availableSpace;
         }
+
+        private static string GetUnusedFileName(string fileName)
+        {
+            // Returns fileName itself while it is free, otherwise the first free numbered name in
+            // the same directory.
+            string stem = Path.Combine(Path.GetDirectoryName(fileName),
+                                       Path.GetFileNameWithoutExtension(fileName));
+            string extension = Path.GetExtension(fileName);
+
+            string candidate = fileName;
+            int number = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = stem + "_" + number + extension;
+                number++;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
